The TCP teardown tracking in NatMapping does not know which side sent a FIN. Today any second FIN moves the mapping to Closed. That includes a retransmitted FIN from the same host while the other side has not finished sending, so a half-closed connection can be treated as fully closed. A late FIN retransmitted after Closed even drops the state back to Finishing. The mapping should reach Closed only once both directions have sent a FIN, and stay there on retransmits. Callers should also be able to see which directions have finished.

NatMapping keeps a lightweight TCP state that MarkOutbound and MarkInbound both feed through AdvanceTcp. The two entry points differ only in which counters they bump. AdvanceTcp receives just the flags byte, so the state machine has no idea which way a packet travelled. For the FIN case it therefore falls back on a rough rule: if the state is already Finishing, the next FIN makes it Closed, and otherwise it becomes Finishing.

That rule breaks in two ways that matter for a NAT. A FIN can be retransmitted. The LAN host may send a FIN, lose it or not see an ACK quickly, and send it again. Under the present code, the first outbound FIN gives Finishing and the retransmitted outbound FIN gives Closed, even though the remote side has not closed its half and may still be sending data. The second problem shows up after a real close. Once both sides have sent FINs the state is Closed, but a late retransmitted FIN (usually FIN+ACK) from either side sees a state that is not Finishing and moves it back to Finishing. The lifecycle runs backwards.

This matters because the table acts on these states. NatTable has protocol-specific branches for TcpState Reset, Closed and Finishing. It probably gives Closed and Finishing shorter idle limits than Established. A premature Closed can therefore reap a mapping while a half-closed connection still has inbound data in flight. The backwards step from Closed to Finishing can keep a dead mapping around longer than intended.

The root cause is that direction is thrown away before the state machine runs. The natural fix is to pass it in. MarkOutbound and MarkInbound already know their own direction, so each can hand AdvanceTcp a small private direction value. The mapping then records, per direction, whether a FIN has been seen. Two private booleans, _outboundFinSeen and _inboundFinSeen, are enough. Once those exist, the FIN rule becomes a plain statement of TCP teardown: Finishing while exactly one side has sent a FIN, Closed once both have. A repeated FIN from the same side sets a flag that is already set, so nothing changes. A late FIN after Closed leaves both flags true and the state stays Closed.

I considered a cheaper option: keep the single-state design and only make Closed sticky against FIN. That fixes the backwards step but not the premature close, because the state alone still cannot tell a retransmit apart from the peer's FIN. Adding more enum members such as "outbound finishing" and "inbound finishing" is not possible either. NatTcpState is defined elsewhere, and NatTable and the statistics snapshot compare against its existing members, so its shape has to stay as it is. Keeping the direction markers beside the enum leaves every existing comparison valid.

The direction type only needs to exist inside NatMapping, so I nest it there as a private enum with Outbound and Inbound. MarkOutbound and MarkInbound stay internal and keep their signatures, so any existing callers keep calling them exactly as today. Only the private AdvanceTcp gains a parameter. A small private helper sets the right flag for a direction, which keeps the FIN branch readable.

The SYN branch needs thought. Today a SYN without ACK moves any state to SynSeen, including after Finishing or Closed, which is how a reused tuple starts over. With per-direction FIN markers, stale markers from the previous connection would carry into the new one. The first FIN of the new connection would then be paired with an old FIN and jump straight to Closed. So a bare SYN clears both markers as well as setting SynSeen. That keeps the existing "SYN starts over" behaviour and makes it complete.

RST still wins over every other flag and still sets Reset. I do not clear the FIN markers on RST. Reset is already the strongest end state that NatTable looks at, and the markers only influence the FIN branch. A FIN after Reset still moves the state to Finishing or Closed, as it does today, except that the target now depends on the markers. The ACK rule is unchanged. It only promotes SynSeen or Established to Established, so an ACK during Finishing or Closed still leaves those states alone.

For UDP and ICMP the early return on protocol still runs first. Those mappings keep TcpState None, and their FIN markers stay false forever. The new public properties therefore read false for non-TCP mappings, and I say so in their documentation.

Callers should be able to tell a half-close from a full close without re-deriving it from packet history. I expose two read-only properties, OutboundFinSeen and InboundFinSeen, next to TcpState. They are additive and change nothing for existing code. NatMappingStatistics is built from a fixed positional constructor defined elsewhere, so I leave the snapshot alone rather than widen a type other code constructs. The field comment that lists the plain, non-Interlocked fields has to mention the new markers, and the AdvanceTcp summary that promises "a second FIN in either direction moves it to Closed" is now false and must be rewritten. The MarkOutbound summary gains a note about the direction it reports, and MarkInbound gets a matching summary.

Some concrete cases. First, an outbound FIN followed by a retransmitted outbound FIN. Today the states are Finishing and then Closed. With the change they are Finishing and then Finishing, with OutboundFinSeen true and InboundFinSeen false. Second, an outbound FIN, then an inbound FIN+ACK, then a late retransmitted inbound FIN+ACK. Today the states are Finishing, Closed, Finishing. With the change they are Finishing, Closed, Closed. Third, an outbound FIN then an inbound FIN gives Finishing then Closed under both versions, so the ordinary orderly close behaves as before.

A fourth case covers tuple reuse. Take a Closed mapping with both markers set. An outbound SYN without ACK arrives, then an inbound SYN+ACK, then an outbound FIN. Under the new lines this gives SynSeen with both markers cleared, then Established, then Finishing rather than an immediate Closed.

Tests should pin each of these. The same-direction FIN retransmit must stay Finishing. Closed must stay Closed under further FINs from either side. FINs in opposite directions must reach Closed regardless of which side went first. A bare SYN must clear both markers. RST must still override a packet that carries FIN as well. A UDP mapping fed flags that would matter for TCP must keep TcpState None and both markers false. The properties should be checked alongside TcpState in each TCP case.

Threading stays as before. The class documents a single-threaded contract, and only the counters use Interlocked. The markers are plain bools written in the same places as _tcpState, so they need no more protection than the state they sit beside.

@@ -99,8 +99,9 @@
 public sealed class NatMapping
 {
     /// <summary>
-    /// The counters are updated and read with Interlocked. The timestamp, TCP state and removal
-    /// reason are plain fields, in keeping with the single-threaded contract.
+    /// The counters are updated and read with Interlocked. The timestamp, TCP state, the
+    /// per-direction FIN markers and the removal reason are plain fields, in keeping with the
+    /// single-threaded contract.
     /// </summary>
     private DateTimeOffset _lastActivityUtc;
     private long _outboundPackets;
@@ -108,6 +109,11 @@
     private long _outboundBytes;
     private long _inboundBytes;
     private NatTcpState _tcpState = NatTcpState.None;
+
+    // FIN markers are kept per direction so that a retransmitted FIN from one side is not
+    // mistaken for the other side closing its half of the connection.
+    private bool _outboundFinSeen;
+    private bool _inboundFinSeen;
     private NatMappingRemovalReason _removalReason = NatMappingRemovalReason.None;
 
     internal NatMapping(
@@ -157,6 +163,18 @@
     /// Gets the current lightweight TCP state.
     /// </summary>
     public NatTcpState TcpState => _tcpState;
+
+    /// <summary>
+    /// Gets whether a FIN has been seen in the outbound direction since the last SYN without ACK.
+    /// Always false for UDP and ICMP mappings.
+    /// </summary>
+    public bool OutboundFinSeen => _outboundFinSeen;
+
+    /// <summary>
+    /// Gets whether a FIN has been seen in the inbound direction since the last SYN without ACK.
+    /// Always false for UDP and ICMP mappings.
+    /// </summary>
+    public bool InboundFinSeen => _inboundFinSeen;
 
     /// <summary>
     /// Gets statistics snapshot.
@@ -173,22 +191,26 @@
 
     /// <summary>
     /// This advances the idle clock that SweepExpired measures, then counts the packet and feeds
-    /// its flags to the TCP state machine.
+    /// its flags to the TCP state machine as travelling in the outbound direction.
     /// </summary>
     internal void MarkOutbound(int bytes, DateTimeOffset now, byte tcpFlags)
     {
         _lastActivityUtc = now;
         Interlocked.Increment(ref _outboundPackets);
         Interlocked.Add(ref _outboundBytes, bytes);
-        AdvanceTcp(tcpFlags);
-    }
-
+        AdvanceTcp(tcpFlags, NatPacketDirection.Outbound);
+    }
+
+    /// <summary>
+    /// This advances the idle clock that SweepExpired measures, then counts the packet and feeds
+    /// its flags to the TCP state machine as travelling in the inbound direction.
+    /// </summary>
     internal void MarkInbound(int bytes, DateTimeOffset now, byte tcpFlags)
     {
         _lastActivityUtc = now;
         Interlocked.Increment(ref _inboundPackets);
         Interlocked.Add(ref _inboundBytes, bytes);
-        AdvanceTcp(tcpFlags);
+        AdvanceTcp(tcpFlags, NatPacketDirection.Inbound);
     }
 
     /// <summary>
@@ -201,12 +223,14 @@
     }
 
     /// <summary>
-    /// RST wins over every other flag. A FIN moves the state to Finishing, and a second FIN in
-    /// either direction moves it to Closed. A SYN without ACK moves it to SynSeen. An ACK only
-    /// confirms a state that is already SynSeen or Established, so an ACK that arrives first leaves
-    /// the state at None.
-    /// </summary>
-    private void AdvanceTcp(byte flags)
+    /// RST wins over every other flag. A FIN is recorded against the direction it travelled in;
+    /// the state is Finishing while only one direction has sent a FIN and Closed once both have.
+    /// A retransmitted FIN from the same side therefore keeps Finishing, and a late FIN after
+    /// Closed keeps Closed. A SYN without ACK moves the state to SynSeen and forgets earlier FINs,
+    /// because it starts a new connection on the same tuple. An ACK only confirms a state that is
+    /// already SynSeen or Established, so an ACK that arrives first leaves the state at None.
+    /// </summary>
+    private void AdvanceTcp(byte flags, NatPacketDirection direction)
     {
         // Mappings for UDP and ICMP always keep TcpState None.
         if (OriginalKey.Protocol != RawIpProtocol.Tcp)
@@ -225,12 +249,17 @@
         }
         else if ((flags & fin) != 0)
         {
-            _tcpState = _tcpState == NatTcpState.Finishing
+            RecordFin(direction);
+            _tcpState = _outboundFinSeen && _inboundFinSeen
                 ? NatTcpState.Closed
                 : NatTcpState.Finishing;
         }
         else if ((flags & syn) != 0 && (flags & ack) == 0)
         {
+            // A fresh SYN opens a new connection on the same tuple, so FINs from the previous
+            // connection no longer count toward closing this one.
+            _outboundFinSeen = false;
+            _inboundFinSeen = false;
             _tcpState = NatTcpState.SynSeen;
         }
         else if ((flags & ack) != 0 &&
@@ -239,4 +268,29 @@
             _tcpState = NatTcpState.Established;
         }
     }
+
+    /// <summary>
+    /// Marks the FIN for the direction the packet travelled in. Setting a marker that is already
+    /// set is harmless, which is what makes FIN retransmits idempotent.
+    /// </summary>
+    private void RecordFin(NatPacketDirection direction)
+    {
+        if (direction == NatPacketDirection.Outbound)
+        {
+            _outboundFinSeen = true;
+        }
+        else
+        {
+            _inboundFinSeen = true;
+        }
+    }
+
+    /// <summary>
+    /// Direction of a packet relative to the mapping, as reported by MarkOutbound and MarkInbound.
+    /// </summary>
+    private enum NatPacketDirection
+    {
+        Outbound,
+        Inbound,
+    }
 }
